The editor's category names do not all match the player's: the editor says "Eyes" where the player list says "Eye", and "Skin" has no player counterpart. Provide one shared correspondence from editor to player category names, so code need not hard-code the exception.

The comment above EditorCategories already admits the awkwardness: the list uses "Eyes" and "Skin", PlayerCategories uses "Eye" and has no "Skin", and exact string comparisons between the two fail for those names. It warns about the trap but offers no way round it. Any code that starts from an editor category and needs the player category has to know the "Eyes" exception itself, and a plain comparison that misses it simply finds nothing.

Renaming "Eyes" to "Eye" would make the lists agree, but these are public strings that other code, and probably asset names or saved data, may rely on, so both lists keep their contents. A conversion method would also work, yet the header says the class holds values only, with no logic. A static readonly dictionary fits that rule and sits naturally next to the list whose names it translates. I include the names that are spelled the same as well as the odd one, so a caller does one lookup and needs no fallback rule of its own.

"Skin" is the case that needs care. Mapping it to some body part would be a guess, and mapping it to itself would hand back a name that PlayerCategories does not have. I leave it out and say so in the comment, advising TryGetValue, because the indexer throws KeyNotFoundException for a missing key. Today, comparing "Eyes" with "Eye" is false; with the map, looking up "Eyes" gives "Eye", "Nose" gives "Nose", and TryGetValue on "Skin" returns false.

The header needs a mention of the map, since it describes what the class contains, and the existing warning should point to it. A test should pin down that every key is in EditorCategories, every value is in PlayerCategories, and "Skin" is the only editor name without an entry. That also catches a category added later to the editor list but forgotten in the map. Like any readonly dictionary field, this one fixes only the reference, so callers should treat it as read-only.

@@ -1,7 +1,8 @@
 /*
  * Shared string constants for the database: bracketed prefixes, kit and team/stadium names, and
  * ordered name lists. The lists cover player body parts, team parts, eye and mouth expression
- * states, and editor categories. It holds values only, with no logic.
+ * states, and editor categories. A map links editor categories to player categories. The class
+ * holds values only, with no logic.
  */
 using System.Collections.Generic;
 
@@ -75,8 +76,23 @@
     };
 
     /// <summary>
+    /// Maps each name in EditorCategories to its name in PlayerCategories. "Skin" has no player
+    /// category and so no entry here; use TryGetValue when the name may be "Skin".
+    /// </summary>
+    public static readonly Dictionary<string, string> EditorToPlayerCategory = new Dictionary<string, string>()
+    {
+        { "Head", "Head" },
+        { "Hair", "Hair" },
+        { "Eyes", "Eye" },
+        { "Nose", "Nose" },
+        { "Mouth", "Mouth" },
+        { "Beard", "Beard" }
+    };
+
+    /// <summary>
     /// Uses "Eyes" and "Skin", while PlayerCategories uses "Eye" and has no "Skin". Exact string
-    /// comparisons between the two lists fail for those names.
+    /// comparisons between the two lists fail for those names; look names up in
+    /// EditorToPlayerCategory instead.
     /// </summary>
     public static readonly List<string> EditorCategories = new List<string>()
     {
